A project file with a truncated filter row or send-box row makes the load fail with an error box, and the sections after it are never read. Such short rows should be skipped, as short signal rows already are, and the rest of the file should load normally.

In LoadFromFile, every line with more than one cell goes to the parser of the current section. The signal section skips rows with 13 or fewer cells, and the send-signal section requires exactly 5. The filter section does not check the length. It only requires the first cell to parse as a slot number, and then reads sCel[1] through sCel[4]. The send section treats rows with fewer than 14 cells as possible two-cell settings. Every other row goes to the else branch, which reads sCel[6] through sCel[69] and then sCel[70] and sCel[71]. A row that has lost its tail, from a hand edit or a partly written file, therefore raises IndexOutOfRangeException. The catch shows the read error and returns false. FileName is not set, and the project keeps whatever was parsed before that line.

Take a filter row "3,True" under [CAN1_FILTER]. Today sCel[2] throws, and the [CAN2_*], [CAN_SEND_SIGNAL] and [CANx_COM] sections that follow are lost. With the fix, the row is skipped and slot 3 keeps the defaults from Clear. Now take a send row with 20 cells. Today it is worse: CanFD, BRS, ExtID, ID and Dlc are already overwritten and some data bytes filled in before sCel[20] throws, so box 1 is left half updated. With the fix, the row needs more than 71 cells, otherwise it is ignored and the box keeps its defaults.

I could instead pad missing cells with the same defaults the ToBoolDef/HexStrToByteDef calls already use. A row missing its Interval and Time, or most of its data bytes, is probably corrupt rather than meaningful, though, and padding would silently invent a frame. Skipping matches how the signal and send-signal sections already treat malformed rows. The two-cell SendType/RepeCount path stays in the under-14 branch unchanged. Rows written by SaveToFile have 5 and 72 cells, so they still load exactly as before.

A test should load a file containing a two-cell filter row and a send row of around 20 cells, followed by [CAN_SEND_SIGNAL] and [CAN2_COM] content. It should assert that LoadFromFile returns true, that the affected filter slot and box still hold their Clear defaults, and that the later sections were read.

@@ -821,9 +821,11 @@
 									}
 								}
 							} else if (Section == 4) {  // フィルタセクション
-								// The number is a 1-based filter slot. A number that is not
-								// numeric or is out of range skips the row.
-								if (int.TryParse(sCel[0], out no)) {
+								// The number is a 1-based filter slot. A filter row needs at
+								// least 5 cells (number through ToID), and a shorter row, a
+								// number that is not numeric or one that is out of range skips
+								// the row.
+								if ((4 < sCel.Length) && int.TryParse(sCel[0], out no)) {
 									if ((0 < no) && (no <= CAN_ID_FILTER_NUM)) {
 										no -= 1;
 										FilterInfo[ch, no].Enable = GFuncs.ToBoolDef(sCel[1], false);
@@ -850,7 +852,9 @@
 											CanRepeCount[1] = int.Parse(sCel1);
 										}
 									}
-								} else {
+								} else if (71 < sCel.Length) {
+									// A box row needs all 72 cells, up to Time at index 71, and
+									// a shorter row is skipped instead of aborting the load.
 									if (int.TryParse(sCel[0], out no)) {
 										// The number is a 1-based box number, so row "1" fills
 										// CanSend[ch,0].
